List and tree definitions carry only the identifiers of their captions, while the texts sit in string resources, one per language. Nothing on these types connects the two, so any code that wants to show a caption has to find the resource, pick the language and decide what to do when a translation is missing. Please make it possible to ask a list or a tree definition for its captions in a preferred language, with further languages to fall back on. A missing translation or resource should still give something readable. What is stored must not change.

A list definition holds a `CaptionId`, and a `StringResource` holds a `Name` and a `Values` dictionary with one text per language. The link between them is only a convention: the caption identifier is the name of a resource. None of these types has behaviour, they are plain properties, so the convention has to be applied again wherever a caption is shown. The tree definition has the same need four times over, because it has separate identifiers for the caption, node, code and spec texts.

The awkward part is the missing translation. Take a resource named `Customers` whose `Values` holds only `en` with the text `Customer list`. Code that wants Bulgarian and reads `Values["bg"]` today gets a `KeyNotFoundException`, and code that uses `TryGetValue` has to invent its own fallback. With `GetText("bg", "en")` the first language gives nothing, the second gives `Customer list`, and that is the result. If the same resource also had `bg` with an empty string, I want the outcome to be the same, because a blank entry is an untranslated one as far as a reader is concerned. So the check is for a non-blank text, not just for the presence of the key.

When no language yields a text, I return the resource's `Name`. An identifier on the screen is not pretty, but it is readable and tells whoever maintains the resources exactly which one lacks a text, whereas an empty heading tells nobody anything. The same reasoning covers a resource that does not exist at all: for a `CaptionId` of `Suppliers` with no matching entry, `FindText` returns `Suppliers`. The two failures therefore look alike to the user, which seems right to me.

I take the languages as a `params` array in order of preference instead of a language plus one fixed fallback. Which language is the default is a decision for the application and not for these types, and an array lets a caller pass one, two or more without further overloads. Calling with no languages simply gives the name. A null language still raises the dictionary's own `ArgumentNullException`; I leave that alone, since it points to a mistake in the caller and not to a gap in the translations.

The lookup belongs on `StringResource`, since it concerns that type's `Name` and `Values`, and the definitions only say which identifier they mean. I considered read-only properties such as a resolved caption on each definition, but they would need the resources and the language stored on the object. These objects are stored and loaded, so extra properties could also end up in what is probably serialized. Methods avoid both problems, and the existing properties keep their names, types and order.

Optional captions need a little thought. The code that reads tree definitions checks `CaptionId` as an identifier, but it checks `CodeCaptionId` only when that is not blank, so a tree without a code caption is legitimate. `GetCodeCaption` on such a tree finds no resource of that name and hands back the null or empty value it started with. I deliberately do not substitute the main caption there, because the caller should be able to see that no code caption was defined.

`Values` has no initial value, so a freshly created resource can have it null; `GetText` treats that as having no translations and goes straight to the name. Names are compared exactly, including case, because nothing in these types suggests looser matching. The search is linear over the given resources, which is fine for a handful of captions; a screen resolving very many of them might want an index later.

A test should pin down the order of preference, the blank text being skipped, the null `Values`, the identifier coming back for an unknown resource, and the blank code caption coming back unchanged. For the tree it should also give the four identifiers different resources, so that a mix-up between node, code and spec captions shows at once.

@@ -1,7 +1,8 @@
 using QuataVik.SME.Common.Models.Documents;
 
 // The definitions that the extension routes store and load (ExtensionsRoutes,
-// DocumentExtensionRoutes), with the members their callers set and read.
+// DocumentExtensionRoutes), with the members their callers set and read,
+// and the lookup of their caption texts in the string resources.
 namespace QuataVik.SME.Common.MetaData
 {
     /// <summary>
@@ -15,6 +16,12 @@
         public bool IsEnabled { get; set; }
         public bool System { get; set; }
         public string Xml { get; set; }
+
+        /// <summary>
+        /// The list's caption in the first of the languages that has one, or its CaptionId.
+        /// </summary>
+        public string GetCaption(IEnumerable<StringResource> resources, params string[] languages) =>
+            StringResource.FindText(resources, CaptionId, languages);
     }
 
     /// <summary>
@@ -35,6 +42,35 @@
         public string Name { get; set; }
         public bool System { get; set; }
         public Dictionary<string, string> Values { get; set; }
+
+        /// <summary>
+        /// The text in the first of the languages that has one, or the name when none has.
+        /// </summary>
+        public string GetText(params string[] languages)
+        {
+            if (Values != null)
+            {
+                foreach (var language in languages)
+                {
+                    if (Values.TryGetValue(language, out var text) && !string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// The text of the resource with the given name, or the name itself when there is no such resource.
+        /// </summary>
+        public static string FindText(IEnumerable<StringResource> resources, string name, params string[] languages)
+        {
+            foreach (var resource in resources)
+            {
+                if (resource.Name == name)
+                    return resource.GetText(languages);
+            }
+            return name;
+        }
     }
 
     /// <summary>
@@ -71,6 +107,16 @@
         public short SpecLen { get; set; }
         public short NextCodeParamId { get; set; }
         public short CacheId { get; set; }
+
+        // The captions in the first of the languages that has a text, or their ids as stored.
+        public string GetCaption(IEnumerable<StringResource> resources, params string[] languages) =>
+            StringResource.FindText(resources, CaptionId, languages);
+        public string GetNodeCaption(IEnumerable<StringResource> resources, params string[] languages) =>
+            StringResource.FindText(resources, NodeCaptionId, languages);
+        public string GetCodeCaption(IEnumerable<StringResource> resources, params string[] languages) =>
+            StringResource.FindText(resources, CodeCaptionId, languages);
+        public string GetSpecCaption(IEnumerable<StringResource> resources, params string[] languages) =>
+            StringResource.FindText(resources, SpecCaptionId, languages);
     }
 
     /// <summary>
